In the cake-stacking guide, the cakes only sit where they should when the guide and everything above it are at scale 1. If the guide itself is scaled, any sideways or depth offset the cakes have is changed again each time they are put back, so they creep further out of place as the demo loops. If a parent is scaled, the drops also cover the wrong distance for the size of the art. The cakes should keep their layout at any scale, on every pass. At scale 1 the demo should look and time exactly as it does now.

The demo puts both cakes back above the guide twice per pass, once for each part, and then drops them with relative moves. The reset adds a vector to transform.position and assigns the sum to the cake's world position. The y of that vector is multiplied by transform.localScale.y, but the x and z are the cake's localPosition.x and localPosition.z, used raw. A local coordinate is being treated as a world distance, and the two agree only when the scale is 1.

That would be a fixed error if it happened once, but it feeds on itself. Writing the world position changes the local one, and the next reset reads that changed value. Suppose the guide has scale 0.5 under unscaled parents and a cake has local x 0.4. The first reset puts the cake 0.4 world units to the side, which is local x 0.8. The second part's reset reads 0.8 and leaves 1.6, and the next pass continues to 3.2. At a scale above 1 the offset shrinks towards zero instead. The z value behaves the same way when the z scale is not 1, and that could eventually upset which sprite is drawn in front.

The vertical distances have a related weakness. They use this object's own localScale.y, which knows nothing about a scaled parent. Take a guide with its own scale at 1 under a parent at 0.5. DownCake starts 3 world units up and moves by -4, so it rests at local height -2 rather than -1. UpCake starts at 4, moves by -3.2 and lands at local 1.6 rather than 0.8, and the final -1 leaves it at -0.4 rather than -0.2. The art is half size while the travel is full size, so the stack does not come together as intended.

Both faults have one cause: the layout is naturally local to the guide, but it is expressed in world units with a partial correction. I therefore want to express it in local space throughout. The heights become plain local numbers taken from the existing arithmetic: DownCake goes from 3 to -1, and UpCake goes from 4 to 0.8 and then to -0.2. I name them as constants beside the fields, because both parts use the same five values and a bare -0.2 in the coroutine would not explain itself.

For the reset, a small helper takes the cake's current local position, replaces only y and returns it, and the coroutine assigns that back to localPosition. Since x and z are never converted, they cannot drift. In the 0.5 example, local x stays 0.4 on every pass and the cake sits 0.2 world units to the side, which is where its place in the prefab puts it under that scale.

A narrower fix would multiply x and z by the matching components of localScale and leave the rest alone. That stops the drift when only the guide is scaled, but it still ignores parents. Using lossyScale everywhere would cover parents, yet it keeps a round trip from local to world and back on every reset, where rounding can accumulate, and every distance would still need its own multiplication. Local coordinates need no multiplication at all.

Remembering the starting positions in Start and restoring them each time is another possibility. It would stop the accumulation, but it needs extra state for something the local x and z already hold, and the drops would still have to be corrected separately.

The moves have to change along with the resets. MoveAdd shifts the cake by an amount in world units, so leaving it in place would keep the parent error. iTween.MoveTo accepts islocal, which makes it animate localPosition towards an absolute local target. With a parent at 0.5, DownCake then ends at local -1 and UpCake at 0.8 and later -0.2, the same as with no scaling. An absolute target also means the resting place no longer depends on where the preceding move happened to stop.

Easing and timing need care, because the demo is paced by waits around these moves. The four drops give no ease today and take iTween's default, so the shared argument table leaves easetype out and they continue to do so. The two settling moves add easeOutBack to that table, keeping their overshoot. Every one of these moves lasts 0.3 seconds now, so that duration belongs in the table, and the waits between them stay as they are.

At scale 1 with nothing scaled above, the results match the present ones: 3 minus 4 is -1, 4 minus 3.2 is 0.8, and one unit less is -0.2, while x and z keep their values. One difference appears if the guide is ever rotated, because the cakes would then be placed along its axes instead of the world's. That seems right for a layout that belongs to the guide, though I expect it is always shown upright.

This relies on the cakes being direct children of the guide. The present code already assumes so when it adds their local offsets to the guide's position, but the prefab is worth checking. The prefab is loaded through Prefab<Guide_StackCake>, and a test reads the sprite of its Juge child; neither depends on how the cakes move, and the public fields keep their names and types. Two comments describe the old arithmetic in terms of the y scale or scale 1, so they have to be reworded too.

A test should instantiate the guide at scale 0.5, give each cake a nonzero local x and z, let it run for at least two passes and require those values to be unchanged. A second case should put the guide under a scaled parent and check the resting local heights: -1 for DownCake, then 0.8 and -0.2 for UpCake, in both parts. The same heights at scale 1 would pin down that the ordinary case is unaffected.

@@ -13,6 +13,13 @@
 	public tk2dSprite DownCake,UpCake,Juge;
 	public tk2dTextMesh DownNum,UpNum;
 	public GameObject Hand;
+	// Heights of the cakes in this object's local space, so they follow whatever scale this object
+	// or its parents have. Both cakes start high and land, and UpCake later settles onto DownCake.
+	private const float DownStartY = 3f;
+	private const float DownLandedY = -1f;
+	private const float UpStartY = 4f;
+	private const float UpLandedY = 0.8f;
+	private const float UpSettledY = -0.2f;
 	void Start()
 	{
 		StartCoroutine (Move ());
@@ -34,15 +41,14 @@
 			DownCake.SetSprite(0);
 			UpCake.SetSprite(5);
 			UpCake.transform.localScale = new Vector3(0.3f,0.3f,1);
-			// Positions are relative to this object and scaled by its y scale. At scale 1,
-			// DownCake starts 3 above and its -4 MoveAdd ends 1 below, while UpCake starts 4 above
-			// and drops 3.2 to end 0.8 above.
-			DownCake.transform.position = transform.position + new Vector3(DownCake.transform.localPosition.x, 3 * transform.localScale.y, DownCake.transform.localPosition.z);
-			UpCake.transform.position = transform.position + new Vector3(UpCake.transform.localPosition.x, 4 * transform.localScale.y, UpCake.transform.localPosition.z);
+			// Only the local heights are set. Local x and z are never converted to world units, so
+			// repeating this on every pass cannot shift the cakes sideways or in depth.
+			DownCake.transform.localPosition = AtHeight(DownCake, DownStartY);
+			UpCake.transform.localPosition = AtHeight(UpCake, UpStartY);
 			UpNum.text = 30+"%";
-			iTween.MoveAdd(DownCake.gameObject, new Vector3(0f, -4 * transform.localScale.y, 0f), 0.3f);
+			iTween.MoveTo(DownCake.gameObject, CakeMove(DownCake, DownLandedY));
 			yield return new WaitForSeconds(0.2f);
-			iTween.MoveAdd(UpCake.gameObject, new Vector3(0f, -3.2f * transform.localScale.y, 0f), 0.3f);
+			iTween.MoveTo(UpCake.gameObject, CakeMove(UpCake, UpLandedY));
 			yield return new WaitForSeconds(0.3f);
 			Hand.renderer.enabled = true;
 			iTween.ScaleTo(Hand, new Vector3(0.8f,0.8f,1),0.2f);
@@ -65,13 +71,11 @@
 			iTween.ScaleTo(Hand.gameObject, new Vector3(1,1,1),0.2f);
 			yield return new WaitForSeconds(0.3f);
 			Hand.renderer.enabled = false;
-			Hashtable args3 = new Hashtable();
+			// After the hand lifts, UpCake drops one more local unit with an overshoot ease, ending
+			// 0.2 local units below this object.
+			Hashtable args3 = CakeMove(UpCake, UpSettledY);
 			args3.Add("easetype", iTween.EaseType.easeOutBack);
-			args3.Add("time",0.3f);
-			// After the hand lifts, UpCake drops one more unit with an overshoot ease, ending 0.2
-			// below this object at scale 1.
-			args3.Add("amount",new Vector3(0f,-1*transform.localScale.y,0f));
-			iTween.MoveAdd(UpCake.gameObject,args3);
+			iTween.MoveTo(UpCake.gameObject,args3);
 			yield return new WaitForSeconds(0.3f);
 			Juge.SetSprite("duihao1");
 			Juge.renderer.enabled = true;
@@ -91,12 +95,12 @@
 			DownCake.SetSprite(1);
 			UpCake.SetSprite(0);
 			UpCake.transform.localScale = new Vector3(0.3f,0.3f,1);
-			DownCake.transform.position = transform.position + new Vector3(DownCake.transform.localPosition.x, 3 * transform.localScale.y, DownCake.transform.localPosition.z);
-			UpCake.transform.position = transform.position + new Vector3(UpCake.transform.localPosition.x, 4 * transform.localScale.y, UpCake.transform.localPosition.z);
+			DownCake.transform.localPosition = AtHeight(DownCake, DownStartY);
+			UpCake.transform.localPosition = AtHeight(UpCake, UpStartY);
 			UpNum.text = 30+"%";
-			iTween.MoveAdd(DownCake.gameObject, new Vector3(0f, -4 * transform.localScale.y, 0f), 0.3f);
+			iTween.MoveTo(DownCake.gameObject, CakeMove(DownCake, DownLandedY));
 			yield return new WaitForSeconds(0.2f);
-			iTween.MoveAdd(UpCake.gameObject, new Vector3(0f, -3.2f * transform.localScale.y, 0f), 0.3f);
+			iTween.MoveTo(UpCake.gameObject, CakeMove(UpCake, UpLandedY));
 			yield return new WaitForSeconds(0.3f);
 			Hand.renderer.enabled = true;
 			iTween.ScaleTo(Hand, new Vector3(0.8f,0.8f,1),0.2f);
@@ -119,11 +123,9 @@
 			iTween.ScaleTo(Hand.gameObject, new Vector3(1,1,1),0.2f);
 			yield return new WaitForSeconds(0.3f);
 			Hand.renderer.enabled = false;
-			Hashtable args6 = new Hashtable();
+			Hashtable args6 = CakeMove(UpCake, UpSettledY);
 			args6.Add("easetype", iTween.EaseType.easeOutBack);
-			args6.Add("time",0.3f);
-			args6.Add("amount",new Vector3(0f,-1*transform.localScale.y,0f));
-			iTween.MoveAdd(UpCake.gameObject,args6);
+			iTween.MoveTo(UpCake.gameObject,args6);
 			yield return new WaitForSeconds(0.3f);
 			// The opposite 5 degree turns lean the cakes apart as Juge appears. They stay until
 			// the reset at the top of the next pass.
@@ -141,6 +143,28 @@
 		}
 	}
 	/// <summary>
+	/// The cake's current local position with only the height replaced.
+	/// </summary>
+	private Vector3 AtHeight(tk2dSprite cake, float y)
+	{
+		Vector3 pos = cake.transform.localPosition;
+		pos.y = y;
+		return pos;
+	}
+	/// <summary>
+	/// Arguments for an iTween.MoveTo that takes the cake to a local height in 0.3 s. No easetype
+	/// is set, so iTween's default applies unless the caller adds one.
+	/// </summary>
+	private Hashtable CakeMove(tk2dSprite cake, float y)
+	{
+		Hashtable args = new Hashtable();
+		// Without islocal, MoveTo would read the position as a world position.
+		args.Add("islocal", true);
+		args.Add("position", AtHeight(cake, y));
+		args.Add("time", 0.3f);
+		return args;
+	}
+	/// <summary>
 	/// The "00" format rounds and pads, so 30.4 shows 30%, 65.6 shows 66% and 5 shows 05%.
 	/// </summary>
 	private void ChangeNum(float num)
